The idle time this client reports for the Linux machine comes only from the X screen saver extension. On a Wayland desktop, in a session without a reachable X display, or where libXss is missing, it reads 0, which makes a machine that has been left alone look busy. Where an X display is reachable only through the compatibility server of a Wayland session, the number it gives is probably not the session's own idle time. The idle time should come from the session manager whenever X cannot answer for the session, and stay 0 only when neither source can.

Today SystemIdleTime opens the display named by DISPLAY with XOpenDisplay, allocates an XScreenSaverInfo, queries it against the default root window and divides its Idle field by 1000 to get seconds. Every way that can fail returns 0: no display, no info structure, a failed query, or the X or Xss library missing from the machine. The answer is therefore 0 both for "the user touched the keyboard a moment ago" and for "this process cannot find out". A caller that uses the number to judge inactivity cannot tell the two apart and treats every machine it cannot measure as active.

The cause is that X is the only source. Many Linux desktops now run a Wayland session, where DISPLAY is often unset for a background client, so XOpenDisplay returns zero and the property reports 0 no matter how long the machine has been idle. Where DISPLAY is set inside a Wayland session, it probably names the compatibility X server, which only sees input sent to X clients; its idle counter can keep growing while the user types in native Wayland windows, so it overstates idle time. Neither case gives a meaningful answer.

Almost every desktop Linux system keeps its sessions in logind, and desktop environments set the session's IdleHint when the user goes idle, with IdleSinceHint holding the moment in microseconds of real time since the epoch. loginctl prints both as plain KEY=value lines with show-session and --property. That is the source I want behind X: it is independent of the display server, it needs no native library, and it is present on both X and Wayland sessions.

I reach it by running loginctl rather than speaking D-Bus, because the file uses no D-Bus library and I must not bring one in; it already reaches for System.Diagnostics.Process fully qualified in IsFirewallEnabled, so starting a process with that same type keeps the file's style. The session is taken from XDG_SESSION_ID, and "self" when that variable is missing, so loginctl resolves the caller's own session.

The X query stays as it is but moves into its own method that returns a nullable int. A real measurement, including a genuine 0 for a user who is typing, comes back as a number; every failure that today becomes 0 instead comes back as null. The property then takes the X answer, falls back to logind when that is null, and falls back to 0 only when both give nothing. When XDG_SESSION_TYPE says wayland, the X query is skipped altogether, because a reachable X display there is the compatibility server whose counter is the misleading one; logind answers for those sessions.

The logind answer follows its own meaning. With IdleHint missing from the output, logind gave nothing useful and the result is null. With IdleHint present but not "yes", the session is not idle and the result is 0, a real answer, not a failure. With IdleHint "yes", IdleSinceHint must parse as a nonzero unsigned number, else null; the seconds are the current time in microseconds minus that stamp, divided by 1,000,000, clamped to 0 if the clock is behind the stamp and to int.MaxValue at the top. Take IdleHint=yes and IdleSinceHint=1700000000000000 read at the moment 1700000300000000: the new code gives 300 seconds, where the present code gives 0 on a Wayland session without DISPLAY. With IdleHint=no the new code gives 0, as before.

The coarseness is worth being honest about: IdleHint is set by the desktop after its own idle delay, so during the first minutes of inactivity logind still says "not idle" and the result is 0. That undercounts short idle periods but never invents activity, and it is strictly better than a constant 0. On an X session where the X query works, nothing changes at all, since X answers first.

Running a process inside a property getter needs care. loginctl may be absent, which Process.Start reports as Win32Exception; it may hang waiting on the bus, so I wait at most a fixed number of milliseconds, kept in one constant, and kill it otherwise; and it may fail for a missing session, printing to standard error, which I redirect and drain so its complaints do not reach the client's own output and a full pipe cannot block it. Standard output is read asynchronously before waiting, so a large output cannot deadlock the wait, and a nonzero exit code gives null. Kill and the process calls can throw InvalidOperationException if the process has already gone, which is caught alongside Win32Exception. I name Win32Exception by its full namespace, as the file does with Process, instead of adding an import.

The loginctl output has the same shape as /etc/os-release, which OsInformation already parses inline: split lines, split at the first '=', keep pairs, group by trimmed key, take the first value, trim it and its double quotes. Rather than write that a second time, I move it into one helper and let OsInformation call it with the file's contents. The steps are unchanged, and a null text still becomes an empty string, so OsInformation returns exactly what it returns today; loginctl values carry no quotes, so the quote trimming is harmless there.

The setter stays empty and the property keeps its name and int type, so HostSystemInformationProvider, which derives from this class and hides only the network and locale members, inherits the new behaviour without changes. The doc comment on the property is now wrong about returning 0 whenever no display opens, so it must describe the logind fallback and the Wayland skip; the class summary gains a word about idle time too.

A test should pin down the parsing and the arithmetic rather than a live session: output with IdleHint=yes and a stamp 300 seconds in the past gives 300; IdleHint=no gives 0; output lacking IdleHint, or with IdleSinceHint=0, gives no answer; a stamp in the future gives 0. Another should check that OsInformation still reads NAME and VERSION_ID through the shared helper, including quoted values. The property itself on a machine with neither X nor loginctl should still give 0 without throwing.

Edge cases left as they are: a system without systemd has no loginctl, the start fails, and the result is 0 as today; a process running as a service outside any session gets an error from loginctl for "self" and also ends at 0.

@@ -17,12 +17,13 @@
 
 /// <summary>
 /// Reports the Linux machine the client runs on: /etc/os-release, the user and its groups, the
-/// adapters (through DefaultNetworkInformationProvider with LinuxAdapterFilter) and the managed
-/// app config entries as custom claims.
+/// adapters (through DefaultNetworkInformationProvider with LinuxAdapterFilter), the session's idle
+/// time (from X, else from logind) and the managed app config entries as custom claims.
 /// </summary>
 public class LinuxSystemInformationProvider : ISystemInformationProvider
 {
     private static readonly string[] AdminGroups = ["sudo", "wheel", "admin"];
+    private const int LoginctlTimeoutMilliseconds = 2000;
     private readonly ISettingsManager _settingsManager;
     private readonly INetworkInformationProvider _network = new DefaultNetworkInformationProvider(new LinuxAdapterFilter());
     private readonly DeviceInfo _deviceInfo;
@@ -62,17 +63,24 @@
         }
     }
 
+    /// <summary>
+    /// KEY=value lines, as os-release and loginctl print them: the first value of each key, without
+    /// surrounding quotes.
+    /// </summary>
+    private static Dictionary<string, string> ParseKeyValues(string text) =>
+        (text ?? "").Split('\n')
+            .Select(line => line.Split('=', 2))
+            .Where(pair => pair.Length == 2)
+            .GroupBy(pair => pair[0].Trim())
+            .ToDictionary(group => group.Key, group => group.First()[1].Trim().Trim('"'));
+
     public DeviceInfo DeviceInfo => _deviceInfo;
 
     public Os OsInformation
     {
         get
         {
-            var release = (ReadFile("/etc/os-release") ?? "").Split('\n')
-                .Select(line => line.Split('=', 2))
-                .Where(pair => pair.Length == 2)
-                .GroupBy(pair => pair[0].Trim())
-                .ToDictionary(group => group.Key, group => group.First()[1].Trim().Trim('"'));
+            var release = ParseKeyValues(ReadFile("/etc/os-release"));
             var name = release.GetValueOrDefault("NAME") ?? RuntimeInformation.OSDescription;
             var version = release.GetValueOrDefault("VERSION_ID") ?? Environment.OSVersion.Version.ToString();
             return new Os(name, "linux", version, "desktop", RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(), Environment.MachineName);
@@ -144,46 +152,135 @@
 
     /// <summary>
     /// Seconds since the last key or pointer input on the X display named by DISPLAY, as the
-    /// MIT-SCREEN-SAVER extension keeps it; 0 where no display can be opened or libXss is missing.
+    /// MIT-SCREEN-SAVER extension keeps it. Where X cannot answer (no display, libXss missing) or
+    /// the session is a Wayland one, the seconds since logind marked the session idle; 0 where
+    /// neither gives an answer.
     /// </summary>
     public int SystemIdleTime
     {
         get
         {
+            var wayland = string.Equals(Environment.GetEnvironmentVariable("XDG_SESSION_TYPE"), "wayland", StringComparison.OrdinalIgnoreCase);
+            return (wayland ? null : ReadX11IdleSeconds()) ?? ReadLogindIdleSeconds() ?? 0;
+        }
+        set { }
+    }
+
+    /// <summary>
+    /// The idle seconds of the X display named by DISPLAY; none where no display can be opened, the
+    /// query fails or libXss is missing.
+    /// </summary>
+    private static int? ReadX11IdleSeconds()
+    {
+        try
+        {
+            var display = XOpenDisplay(null);
+            if (display == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var info = IntPtr.Zero;
             try
             {
-                var display = XOpenDisplay(null);
-                if (display == IntPtr.Zero)
+                info = XScreenSaverAllocInfo();
+                if (info == IntPtr.Zero || XScreenSaverQueryInfo(display, XDefaultRootWindow(display), info) == 0)
                 {
-                    return 0;
+                    return null;
                 }
 
-                var info = IntPtr.Zero;
-                try
+                return (int)(Marshal.PtrToStructure<XScreenSaverInfo>(info).Idle / 1000);
+            }
+            finally
+            {
+                if (info != IntPtr.Zero)
                 {
-                    info = XScreenSaverAllocInfo();
-                    if (info == IntPtr.Zero || XScreenSaverQueryInfo(display, XDefaultRootWindow(display), info) == 0)
-                    {
-                        return 0;
-                    }
-
-                    return (int)(Marshal.PtrToStructure<XScreenSaverInfo>(info).Idle / 1000);
+                    XFree(info);
                 }
-                finally
-                {
-                    if (info != IntPtr.Zero)
-                    {
-                        XFree(info);
-                    }
-                    XCloseDisplay(display);
-                }
-            }
-            catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
-            {
-                return 0;
-            }
-        }
-        set { }
+                XCloseDisplay(display);
+            }
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since logind marked this session idle; 0 while the session is not idle, none where
+    /// loginctl gives no usable answer.
+    /// </summary>
+    private static int? ReadLogindIdleSeconds()
+    {
+        var session = Environment.GetEnvironmentVariable("XDG_SESSION_ID");
+        var output = RunLoginctl("show-session", string.IsNullOrEmpty(session) ? "self" : session,
+            "--property=IdleHint", "--property=IdleSinceHint");
+        if (output == null)
+        {
+            return null;
+        }
+
+        var properties = ParseKeyValues(output);
+        var idleHint = properties.GetValueOrDefault("IdleHint");
+        if (idleHint == null)
+        {
+            return null;
+        }
+
+        if (idleHint != "yes")
+        {
+            return 0;
+        }
+
+        if (!ulong.TryParse(properties.GetValueOrDefault("IdleSinceHint"), NumberStyles.None, CultureInfo.InvariantCulture, out var idleSince)
+            || idleSince == 0)
+        {
+            return null;
+        }
+
+        var nowMicroseconds = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1000;
+        return nowMicroseconds <= idleSince ? 0 : (int)Math.Min((nowMicroseconds - idleSince) / 1_000_000, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The standard output of loginctl with the given arguments; none where it cannot be started,
+    /// fails or does not finish in time.
+    /// </summary>
+    private static string RunLoginctl(params string[] arguments)
+    {
+        var startInfo = new System.Diagnostics.ProcessStartInfo("loginctl")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        foreach (var argument in arguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        try
+        {
+            using var process = System.Diagnostics.Process.Start(startInfo);
+            if (process == null)
+            {
+                return null;
+            }
+
+            var output = process.StandardOutput.ReadToEndAsync();
+            _ = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(LoginctlTimeoutMilliseconds))
+            {
+                process.Kill();
+                return null;
+            }
+
+            return process.ExitCode == 0 && output.Wait(LoginctlTimeoutMilliseconds) ? output.Result : null;
+        }
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
